Several placement and tiling paths in the resource zone manager fail without saying why. A mission zone change for a location that has no registered collider crashes with a bare null reference. A collider without a resource zone component that slips through the overlap filter does the same when a cell is checked. A missing "ResourceZone" layer makes tile removal quietly find nothing. A full overlap buffer drops zones without any sign.

Each of these cases should produce a clear message naming the location, collider or buffer size involved. Misconfigured scenes should be diagnosable from the console instead of from stack traces or missing tiles.

This class does three jobs. It reacts to mission zone changes by generating nested tiles. It fills a caller's collider array with zones around a point. It answers cell and tile queries for construction and links. All three rely on scene configuration being right: location colliders registered in GraphManager, the overlap filter's layer mask, the "ResourceZone" layer existing, and the caller's buffer being large enough. Today none of them tells the developer when that configuration is wrong.

In CurrentMissionZoneChanged the location bounds come from one chained expression: LocationColliders.Find(...).Collider.bounds. If no entry matches the location, Find returns a default element and the chain throws a NullReferenceException inside an event handler. The same happens if an entry exists but its Collider slot is empty. The stack trace does not say which location was missing. I want to look the entry up with FindIndex, because it reports "not found" as -1 whatever the element type is. Comparing the result of Find against null would assume the element is a class. When the index is negative I log an error that names the location. I do the same when the stored collider is null. In both cases the handler returns without generating tiles, which is the only sensible outcome when there are no bounds to intersect. The rest of the method is untouched.

GetOverlappedResourceZones currently discards the count returned by Physics2D.OverlapCircle. The caller's array length silently caps the result. If a construction sits among more zones than its buffer holds, the extra zones never reach IsCellIsEmpty. Cells can then be judged empty even though another zone's tile is on them. For example, with a buffer of 4 and six overlapping zones, the call fills all 4 slots, returns 4, and nothing signals that two zones were dropped. I will keep the count and log a warning when it reaches the array length, naming the length, position and radius. The method stays void and keeps its ref parameter, so the construction code that calls it compiles and behaves as before. I prefer a warning to growing the array myself because the array belongs to the caller and is reused on purpose. Resizing a ref array behind its owner's back would change allocation behaviour the caller probably depends on. The doc comment says the count is discarded, so it needs rewording to describe the warning.

A warning when the count equals the length is slightly pessimistic: exactly four overlapping zones in a four-slot buffer also warns. That cannot be told apart from overflow without a larger query, and a full buffer is a good enough reason to enlarge it. A zero-length array also warns, which is correct, because it can never report anything.

IsCellIsEmpty takes each non-null collider, calls GetComponent<BaseResourceZone>() and immediately reads rz.gameObject. If the overlap filter's layer mask lets in some other collider, that line throws with no hint about the filter. I will log an error naming the collider, with the collider as the log context so it can be selected in the editor, and then skip it. Skipping matches what the loop already does for null slots. A collider that is not a zone has no tilemap to test, so ignoring it does not change the answer for real zones.

GetOverlappedRemovableTiles calls LayerMask.NameToLayer("ResourceZone") once per collider inside a FindAll lambda. If the layer was renamed or never defined, NameToLayer returns -1, no collider's layer equals -1, and the method returns after clearing the lists. Tiles under links and nodes are never reported as removable, and nothing explains why. I will resolve the layer once, before filtering. When it is negative I log an error naming the layer and the checked collider, then return. The lists have already been cleared at that point, so the dictionary contents match today's result exactly. The layer name moves into a private constant so the lookup and both messages cannot drift apart.

The same method converts matching colliders with ConvertAll(GetComponent<BaseResourceZone>). An object on the right layer but without the component becomes a null entry. Either gridLayout takes it as the first zone and throws, or zone.Config throws inside the cell loop. I will replace the FindAll/ConvertAll chain with a plain loop that applies the same layer test and the same conversion. When a collider has no component, the loop logs an error and skips it. Otherwise it adds the zone. The order of the list is unchanged, so overlappedResourceZones[0] is still the first matching zone and its tilemap still defines the grid.

Everything else stays as it is: the early return on an empty list, the cell scan, the specificCheck handling and the dictionary updates. BaseLink's spline call and the node variant therefore get the same dictionaries as today whenever the scene is configured correctly. The only difference a caller can notice is in misconfigured scenes. The mission zone handler and IsCellIsEmpty log and carry on instead of throwing. The removable tile search logs instead of staying silent, and a full overlap buffer produces a warning.

Tests should pin down each case. A mission zone change for an unregistered location logs one error and leaves every zone's nested tiles untouched. IsCellIsEmpty with a plain BoxCollider2D in the array logs, and still returns false when a real zone in the same array has a tile at the cell. GetOverlappedResourceZones with a one-slot array and two overlapping zones warns, and with spare slots it does not. The removable tile search with a component-less collider on the zone layer reports tiles only for the real zones.

@@ -32,6 +32,10 @@
 	/// </summary>
 	private readonly Vector3 EXTEND_SPLINE_GRID_SIZE = new Vector3(2, 2, 0);
 	private readonly Vector3 EXTEND_NODE_GRID_SIZE = new Vector3(1, 1, 0);
+	/// <summary>
+	/// Layer that resource zone colliders must be on to be picked up by the removable tile checks.
+	/// </summary>
+	private const string RESOURCE_ZONE_LAYER_NAME = "ResourceZone";
 
 	/// <summary>
 	/// Reused for every link probe instead of building a new vector each time.
@@ -53,7 +57,22 @@
 
 	private void CurrentMissionZoneChanged(LocationData location)
 	{
-		var locationBounds = GraphManager.Instance().LocationColliders.Find(i => i.Location == location).Collider.bounds;
+		var locationColliders = GraphManager.Instance().LocationColliders;
+		var locationIndex = locationColliders.FindIndex(i => i.Location == location);
+		if (locationIndex < 0)
+		{
+			Debug.LogError($"[ResourceZoneManager] Mission zone changed to location '{location}', but GraphManager has no location collider registered for it. Nested tiles are not generated.", this);
+			return;
+		}
+
+		var locationCollider = locationColliders[locationIndex].Collider;
+		if (locationCollider == null)
+		{
+			Debug.LogError($"[ResourceZoneManager] Location collider entry for '{location}' has no collider assigned. Nested tiles are not generated.", this);
+			return;
+		}
+
+		var locationBounds = locationCollider.bounds;
 
 		List<Vector3Int> cellPositions = new List<Vector3Int>();
 		var cell = Vector3Int.zero;
@@ -127,13 +146,18 @@
 	}
 
 	/// <summary>
-	/// The array's length caps how many colliders are stored, and the returned count is discarded.
+	/// The array's length caps how many colliders are stored. When every slot is filled a warning
+	/// is logged, because more zones may overlap than the array can hold.
 	/// Readers such as IsCellIsEmpty skip null slots.
 	/// </summary>
 	public void GetOverlappedResourceZones(Vector2 pos, float radius, ref Collider2D[] overlappedResourceZoneCheck)
 	{
 		// заполняем массив overlappedResourceZoneCheck
-		Physics2D.OverlapCircle(pos, radius, _overlapResourceZonesFilter, overlappedResourceZoneCheck);
+		var overlappedCount = Physics2D.OverlapCircle(pos, radius, _overlapResourceZonesFilter, overlappedResourceZoneCheck);
+		if (overlappedCount >= overlappedResourceZoneCheck.Length)
+		{
+			Debug.LogWarning($"[ResourceZoneManager] All {overlappedResourceZoneCheck.Length} slots of the resource zone overlap buffer are filled around {pos} (radius {radius}). Further overlapping zones are ignored; enlarge the buffer.", this);
+		}
 	}
 	
 	/// <summary>
@@ -147,6 +171,12 @@
 			if(col == null) continue;
 
 			var rz = col.GetComponent<BaseResourceZone>();
+			if (rz == null)
+			{
+				Debug.LogError($"[ResourceZoneManager] Collider '{col.name}' matched the resource zone overlap filter but has no BaseResourceZone component. It is ignored; check the filter's layer mask.", col);
+				continue;
+			}
+
 			if (rz.gameObject.activeInHierarchy && rz != currZone)
 			{
 				// Если на позиции cellPos есть тайл
@@ -186,7 +216,27 @@
 		    kvp.Value.Clear();
 	    }
 
-	    var overlappedResourceZones = overlappedColliders.FindAll(i => i.gameObject.layer == LayerMask.NameToLayer("ResourceZone")).ConvertAll(i => i.GetComponent<BaseResourceZone>());
+	    var resourceZoneLayer = LayerMask.NameToLayer(RESOURCE_ZONE_LAYER_NAME);
+	    if (resourceZoneLayer < 0)
+	    {
+		    Debug.LogError($"[ResourceZoneManager] Layer '{RESOURCE_ZONE_LAYER_NAME}' is not defined in the project, so no resource zone tiles can be found under '{checkCollider.name}'.", this);
+		    return;
+	    }
+
+	    var overlappedResourceZones = new List<BaseResourceZone>();
+	    foreach (var overlappedCollider in overlappedColliders)
+	    {
+		    if (overlappedCollider.gameObject.layer != resourceZoneLayer) continue;
+
+		    var resourceZone = overlappedCollider.GetComponent<BaseResourceZone>();
+		    if (resourceZone == null)
+		    {
+			    Debug.LogError($"[ResourceZoneManager] Collider '{overlappedCollider.name}' is on layer '{RESOURCE_ZONE_LAYER_NAME}' but has no BaseResourceZone component. It is ignored.", overlappedCollider);
+			    continue;
+		    }
+
+		    overlappedResourceZones.Add(resourceZone);
+	    }
 	    if (overlappedResourceZones.Count == 0) return;
 	    
 	    // Cells are computed on the first zone's tilemap, and those coordinates are then used to
